In UICommoneWindow1, what makes one window size different from another is spread through RefreshUI: a switch, restored defaults, and a comparison on ECommonWindowSize order that picks the big or small side. The pooled item code is then written out twice, once per side. Adding a size or correcting item handling means touching several spots that can drift apart.

Please bring each size's settings together in one place, including whether it is big or small, and have both sides share one item-filling routine. Every existing size, and any unlisted value, must end up looking and behaving as today.

RefreshUI does three jobs in one body. It works out the numbers for the current size, pushes them onto the close button, title, backgrounds and grids, and then fills whichever grid is in use with pooled items. The first job is a switch over m_eType that writes some values into locals and others straight onto scene objects. The last job is written twice, once against the big grid and once against the small one.

The size settings are awkward because no single spot describes a size. For EWS_Big_Three the close button position and background index go into locals, while the hidden close background, the moved parent and the moved title are applied directly inside the case. Those direct writes only work because three lines just above the switch put the saved defaults back first. Someone reading the case alone cannot tell that the restore is needed.

The choice between big and small is further away still. It is not in the switch at all; it comes from the test that m_eType is less than EWS_Small_One. That ties the layout to declaration order. A new big size added at the end of the enum would get its numbers from a case but would then fill the small grid. Moving it earlier would shift the numeric values after it, which is unattractive if scripts pass sizes as numbers, and they probably can, since the window is used from Lua.

My approach is to give every size one row holding all of its settings: the big flag, close button position, small grid position, background index, whether the close background is hidden, and optional positions for the big parent and the title. RefreshUI looks up the row once and applies it from top to bottom. A size then reads as a single statement of what it looks like, and the big flag no longer depends on where the enum member sits.

I considered keeping the switch and only adding a big flag to each case. That removes the order dependence but leaves the mixture of locals and direct writes, so it keeps the part that is hardest to follow. I also considered exposing the rows in the inspector. That would move the numbers into prefabs, where existing ones would need filling in, and nothing here calls for per-prefab values. Fixed rows in code keep the numbers where they already are.

For storage I prefer a plain array with a linear search over a dictionary keyed by the enum. There are six rows, so the search costs nothing worth measuring, and enum keys in a generic dictionary are a known nuisance on some of Unity's ahead-of-time platforms. The array also keeps the sizes in a readable order.

The optional positions deserve care. Zero is a legitimate position, so it cannot also mean "not set". I use nullable vectors for the parent and the title, and fall back to the saved defaults when they are null. The close button and small grid positions stay as ordinary vectors, because today they start from zero and are always written. That matters for big sizes, which leave the small grid position at zero and so reset that grid on each refresh; this has to continue.

A size without a row needs a deliberate answer. Today such a value falls through the switch, so it gets a zero close button position, a zero grid position and background index 0, and the enum comparison decides the side. The fallback row reproduces exactly that: every field keeps its default, and the big flag is computed from the same comparison. The comparison therefore survives only for values nobody has described, and cannot override a row.

Take EWS_Big_Three as an example. Under the present lines the close background is first set to its saved default, then switched off by the case; the parent goes to its default and then to (-260, 0, 0), and the title to its default and then to (0, 263, -9). The close button lands at (395, 230, 0) and index 3 is the active background. With the row in place the final state is the same, but each object is written once. If the close background is active by default, it is no longer turned on and straight off again at every refresh.

Going from EWS_Big_Three to EWS_Big_Two shows why the saved defaults must remain. The second row has no parent or title position, so both return to the stored values, the close background returns to its stored active state, the close button goes to (388, 250, 0) and index 1 becomes active. Dropping the defaults would leave the third size's offsets behind, so the first-time save stays ahead of any write.

For the items, the two copies differ only in the grid, the template and the list they work on, so those become the three parameters of a shared method. I replace the outer count check and the precomputed size with a loop that runs while the list is shorter than the data. Each pass adds exactly one item or returns, so the number of clones is unchanged, and a list that is already long enough skips the loop.

With 2 pooled items and 4 entries, the present code computes a shortfall of 2 and clones twice; the new loop runs at counts 2 and 3 and stops at 4. With 5 pooled items and 3 entries neither version clones anything: indexes 0 to 2 receive data and indexes 3 and 4 are hidden. A clone lacking the item component still ends the fill early, before any data is set and before the grid is asked to reposition.

Callers should notice nothing. UIArenaReward asks for EWS_Small_Three, sets its data and then chooses banner 0, and that sequence still gives a close button at (304, 259, 0), the small grid at (-51, 175, -5) and index 2. No public method changes its signature. Several comments do need to change with the code, since they describe the switch, the old locals or the enum comparison as the rule.

A test should pin down the final state for each of the six sizes: active parent, close button and small grid positions, active background, and the parent and title positions. It should also switch from EWS_Big_Three to another big size and back, and pass a value without a row. For the items, growing and then shrinking the data on both the big and the small side is enough to cover cloning, reuse and hiding.

@@ -2,8 +2,8 @@
  * Multi-choice window. Callers set the title, callbacks and size through SetType, then pass
  * entries through SetCommonData or SetCommonDataForLua, which builds entries from parallel lists.
  * SetType only stores the size, so it must come first. RefreshUI restores the saved default
- * layout, applies close-button, grid and background settings for the size, then fills either the
- * big or the small grid with pooled item copies. SetChoiceBanner records the selection, fires the
+ * layout with the size's own entry from s_kLayouts applied over it, then fills either the big or
+ * the small grid with pooled item copies. SetChoiceBanner records the selection, fires the
  * confirm event and redraws.
  */
 using UnityEngine;
@@ -31,7 +31,7 @@
 	public List<GameObject> m_kListBg = new List<GameObject>();
 
 	/// <summary>
-	/// Values before EWS_Small_One use the big layout.
+	/// GetLayout turns this into the settings that RefreshUI applies.
 	/// </summary>
 	ECommonWindowSize m_eType = ECommonWindowSize.EWS_Big_One;
 	List<UICommoneWindow1Item> m_kListItemBig = new List<UICommoneWindow1Item>();
@@ -42,14 +42,43 @@
 	int m_nSelectId = 0;
 	
 	/// <summary>
-	/// The first RefreshUI saves these defaults, and every refresh restores them before the size
-	/// switch, so the EWS_Big_Three moves do not carry over to other sizes.
+	/// The first RefreshUI with data saves these defaults, and every refresh uses them wherever the
+	/// size sets nothing of its own, so the EWS_Big_Three moves do not carry over to other sizes.
 	/// </summary>
 	bool m_bLayoutDefaultsSaved = false;
 	bool m_bCloseBgDefaultActive = true;
 	Vector3 m_vParentBigDefaultPos = Vector3.zero;
 	Vector3 m_vTitleDefaultPos = Vector3.zero;
 	
+	/// <summary>
+	/// Everything that differs between window sizes. A null position keeps the saved default.
+	/// </summary>
+	class WindowLayout
+	{
+		public ECommonWindowSize m_eSize;
+		// Chooses the big or the small parent, grid and item template.
+		public bool m_bBig;
+		public Vector3 m_vCloseBtn;
+		// Big sizes leave this at zero, which resets the small grid's position.
+		public Vector3 m_vGridSmall;
+		// The single active entry of m_kListBg; sizes may share one.
+		public int m_nBgIndex;
+		public bool m_bHideCloseBg;
+		public Vector3? m_vParentBig;
+		public Vector3? m_vTitle;
+	}
+	
+	static readonly WindowLayout[] s_kLayouts = new WindowLayout[]
+	{
+		new WindowLayout { m_eSize = ECommonWindowSize.EWS_Big_One, m_bBig = true, m_vCloseBtn = new Vector3(430, 260, 0), m_nBgIndex = 0 },
+		new WindowLayout { m_eSize = ECommonWindowSize.EWS_Big_Two, m_bBig = true, m_vCloseBtn = new Vector3(388, 250, 0), m_nBgIndex = 1 },
+		new WindowLayout { m_eSize = ECommonWindowSize.EWS_Big_Three, m_bBig = true, m_vCloseBtn = new Vector3(395, 230, 0), m_nBgIndex = 3,
+			m_bHideCloseBg = true, m_vParentBig = new Vector3(-260, 0, 0), m_vTitle = new Vector3(0, 263, -9) },
+		new WindowLayout { m_eSize = ECommonWindowSize.EWS_Small_One, m_vCloseBtn = new Vector3(427.5f, 259, 0), m_vGridSmall = new Vector3(-175, 175, -5), m_nBgIndex = 0 },
+		new WindowLayout { m_eSize = ECommonWindowSize.EWS_Small_Two, m_vCloseBtn = new Vector3(241, 259, 0), m_vGridSmall = new Vector3(11.5f, 175, -5), m_nBgIndex = 1 },
+		new WindowLayout { m_eSize = ECommonWindowSize.EWS_Small_Three, m_vCloseBtn = new Vector3(304, 259, 0), m_vGridSmall = new Vector3(-51, 175, -5), m_nBgIndex = 2 },
+	};
+	
 	public delegate void OnClickButton(int nSelectID);
 	public delegate void OnCloseWindow();
     public event OnClickButton m_eventOnConfirm;
@@ -115,11 +144,7 @@
 		if (m_kData == null)
 			return ;
 		
-		Vector3 vPosCloseBtn = Vector3.zero;
-		Vector3 vPosGrid = Vector3.zero;
-		// Selects the single active background. Example: EWS_Big_Three activates index 3, and
-		// EWS_Small_One shares index 0 with EWS_Big_One.
-		int nIndex = 0;
+		WindowLayout kLayout = GetLayout(m_eType);
 		if (!m_bLayoutDefaultsSaved)
 		{
 			m_bCloseBgDefaultActive = m_kTexCloseBg.gameObject.activeSelf;
@@ -127,113 +152,66 @@
 			m_vTitleDefaultPos = m_kLabTitle.transform.localPosition;
 			m_bLayoutDefaultsSaved = true;
 		}
-		m_kTexCloseBg.gameObject.SetActive(m_bCloseBgDefaultActive);
-		m_kObjParentBig.transform.localPosition = m_vParentBigDefaultPos;
-		m_kLabTitle.transform.localPosition = m_vTitleDefaultPos;
-		switch(m_eType)
-		{
-		case ECommonWindowSize.EWS_Big_One:
-			vPosCloseBtn = new Vector3(430, 260, 0);
-			nIndex = 0;
-			break;
-		case ECommonWindowSize.EWS_Big_Two:
-			vPosCloseBtn = new Vector3(388, 250, 0);
-			nIndex = 1;
-			break;
-		case ECommonWindowSize.EWS_Big_Three:
-			vPosCloseBtn = new Vector3(395, 230, 0);
-			m_kTexCloseBg.gameObject.SetActive(false);
-			nIndex = 3;
-			m_kObjParentBig.transform.localPosition = new Vector3(-260, 0, 0);
-			m_kLabTitle.transform.localPosition = new Vector3(0, 263, -9);
-			break;
-		case ECommonWindowSize.EWS_Small_One:
-			vPosCloseBtn = new Vector3(427.5f, 259, 0);
-			vPosGrid = new Vector3(-175, 175, -5);
-			nIndex = 0;
-			break;
-		case ECommonWindowSize.EWS_Small_Two:
-			vPosCloseBtn = new Vector3(241, 259, 0);
-			vPosGrid = new Vector3(11.5f, 175, -5);
-			nIndex = 1;
-			break;
-		case ECommonWindowSize.EWS_Small_Three:
-			vPosCloseBtn = new Vector3(304, 259, 0);
-			vPosGrid = new Vector3(-51, 175, -5);
-			nIndex = 2;
-			break;
-		}
+		m_kTexCloseBg.gameObject.SetActive(m_bCloseBgDefaultActive && !kLayout.m_bHideCloseBg);
+		m_kObjParentBig.transform.localPosition = kLayout.m_vParentBig ?? m_vParentBigDefaultPos;
+		m_kLabTitle.transform.localPosition = kLayout.m_vTitle ?? m_vTitleDefaultPos;
 		
 		for (int i = 0; i < m_kListBg.Count; i ++)
 		{
-			m_kListBg[i].SetActive(i == nIndex);
-		}
-		
-		m_kBtnClose.transform.localPosition = vPosCloseBtn;
-		// Big sizes leave vPosGrid at zero, which resets the small grid's position.
-		m_kGridSmall.gameObject.transform.localPosition = vPosGrid;
-		
-		if (m_eType < ECommonWindowSize.EWS_Small_One) // 大窗口
+			m_kListBg[i].SetActive(i == kLayout.m_nBgIndex);
+		}
+		
+		m_kBtnClose.transform.localPosition = kLayout.m_vCloseBtn;
+		m_kGridSmall.gameObject.transform.localPosition = kLayout.m_vGridSmall;
+		
+		if (kLayout.m_bBig) // 大窗口
 		{
 			m_kObjParentBig.SetActive(true);
 			m_kObjParentSmall.SetActive(false);
-			
-			// Only the shortfall is cloned. Example: 2 items and 4 entries adds 2 clones. A clone
-			// without the item component ends the refresh early.
-			if (m_kListItemBig.Count < m_kData.Count)
-			{
-				for (int i = 0, size = m_kData.Count - m_kListItemBig.Count; i < size; i++)
-				{
-					GameObject kObject = NGUITools.AddChild(m_kGridBig.gameObject, m_kItemBig.gameObject);
-					UICommoneWindow1Item kItem = kObject.GetComponent<UICommoneWindow1Item>();
-					if (kItem == null)
-						return ;
-					
-					m_kListItemBig.Add(kItem);
-				}
-			}
-			
-			for (int i = 0; i < m_kListItemBig.Count; i++)
-			{
-				if (i < m_kData.Count)
-				{
-					m_kListItemBig[i].SetData(m_kData[i]);
-				}else
-				{
-					// Items beyond the data are hidden.
-					m_kListItemBig[i].gameObject.SetActive(false);
-				}
-			}
-			m_kGridBig.repositionNow = true;
+			FillItems(m_kGridBig, m_kItemBig, m_kListItemBig);
 		}else // 小窗口
 		{
 			m_kObjParentBig.SetActive(false);
 			m_kObjParentSmall.SetActive(true);
-			if (m_kListItemSmall.Count < m_kData.Count)
-			{
-				for (int i = 0, size = m_kData.Count - m_kListItemSmall.Count; i < size; i++)
-				{
-					GameObject kObject = NGUITools.AddChild(m_kGridSmall.gameObject, m_kItemSmall.gameObject);
-					UICommoneWindow1Item kItem = kObject.GetComponent<UICommoneWindow1Item>();
-					if (kItem == null)
-						return ;
-					
-					m_kListItemSmall.Add(kItem);
-				}
-			}
+			FillItems(m_kGridSmall, m_kItemSmall, m_kListItemSmall);
+		}
+	}
+	
+	static WindowLayout GetLayout(ECommonWindowSize eSize)
+	{
+		for (int i = 0; i < s_kLayouts.Length; i++)
+		{
+			if (s_kLayouts[i].m_eSize == eSize)
+				return s_kLayouts[i];
+		}
+		
+		// A size without an entry gets zero positions and background 0; enum order picks its side.
+		return new WindowLayout { m_eSize = eSize, m_bBig = eSize < ECommonWindowSize.EWS_Small_One };
+	}
+	
+	private void FillItems(UIGrid kGrid, UICommoneWindow1Item kTemplate, List<UICommoneWindow1Item> kItems)
+	{
+		// Only the shortfall is cloned. Example: 2 items and 4 entries adds 2 clones. A clone
+		// without the item component ends the refresh early.
+		while (kItems.Count < m_kData.Count)
+		{
+			GameObject kObject = NGUITools.AddChild(kGrid.gameObject, kTemplate.gameObject);
+			UICommoneWindow1Item kItem = kObject.GetComponent<UICommoneWindow1Item>();
+			if (kItem == null)
+				return ;
 			
-			for (int i = 0; i < m_kListItemSmall.Count; i++)
-			{
-				if (i < m_kData.Count)
-				{
-					m_kListItemSmall[i].SetData(m_kData[i]);
-				}else
-				{
-					m_kListItemSmall[i].gameObject.SetActive(false);
-				}
-			}
-			m_kGridSmall.repositionNow = true;
-		}
+			kItems.Add(kItem);
+		}
+		
+		// Items beyond the data are hidden.
+		for (int i = 0; i < kItems.Count; i++)
+		{
+			if (i < m_kData.Count)
+				kItems[i].SetData(m_kData[i]);
+			else
+				kItems[i].gameObject.SetActive(false);
+		}
+		kGrid.repositionNow = true;
 	}
 	
 	public void SetType(string strTitle, OnClickButton kFunClick = null, OnCloseWindow kFuncClose = null, ECommonWindowSize eType = ECommonWindowSize.EWS_Big_One)
